The reconnect prompt for timed-out channels is unreliable. One channel timing out twice stacks two dialogs. After a retry is refused by the login-frequency check, later timeouts can go by with no dialog, leaving the player no way to reconnect. A channel that has come back by itself is still torn down when the player presses the button.

Show exactly one prompt at a time, and ask again on the next timeout after a refusal. Leave recovered channels alone, and skip the frequency check when nothing needs retrying. Timeouts raised during a reconnect must not be lost, and the loading overlay must not appear over the prompt.

The weakness sits in how SendQueueTimeout decides whether to open the retry dialog. It adds the queue to _sendTimeoutQueueList if it is not already there, then opens the dialog when the list's count is exactly one. That count is asked to answer two different questions: which queues are waiting for a retry, and whether a dialog is on screen. The two answers agree in the simplest run, where one queue times out and the player presses the button, and drift apart in several others.

The first drift is a repeated timeout. Say Lotus times out, so the count goes from zero to one and the dialog opens. If Lotus times out again before the player answers, Contains is true, nothing is added, the count is still one, and the condition holds again. A second dialog is requested on top of the first. With the new lines the second call finds _isRetryDialogShowing set and returns, so there is one dialog and one entry.

The second drift goes the other way and is worse for the player. OnClickRetry returns early outside the lobby when CheckLoginFailFreqeny refuses, and the list is deliberately kept. Suppose Lotus and TSS are both in it at that point. The dialog has been answered, the count is two, and any later timeout leaves it at two or more, so the condition can never be true again. Even with only Lotus kept, a following TSS timeout moves the count to two and stays silent. Under the new lines the flag is false after the click, so the next timeout of any queue opens the dialog, and the kept entries are retried along with it.

The third problem is that nothing takes a queue out of the list except a successful retry. OnChannelConnected only forwards to the proxy. If Lotus times out, the dialog opens, and the connection comes back while the player is still reading, the Lotus entry is stale. Pressing the button then disconnects Lotus and TSS and calls DoReConnectLotusSvr on a link that works again. I want a connect event to settle the timeout, so OnChannelConnected removes the entries of that channel before it tells the proxy.

The order inside OnChannelConnected matters a little. The proxy's OnConnect probably resumes traffic on the queue, and if that were to raise a fresh timeout, removing entries afterwards would throw the new one away. Removing first means anything recorded during OnConnect belongs to the new connection and stays.

For the dialog state I choose a plain boolean beside the list. An alternative the code suggests is to clear the list on refusal so the count test works again, but that forgets Lotus: a later TSS timeout would open a dialog whose button reconnects nothing. Another is to open the dialog only when Add really happens, which cures the stacking and leaves the silence after a refusal. Separating the two facts is the smallest thing that handles both.

A boolean like this is only safe if every way out of the dialog resets it. The dialog sets CallBack1 to OnClickRetry and maps the close button to CallBack1 as well, so both go through the same method, and the flag is dropped there before anything else is decided. Whether MessageManager can discard a dialog without any callback, for example on a scene change, still has to be checked, since that would leave the flag set.

Once recovered channels leave the list, the player can press the button with nothing pending. Today an empty list would still go through the frequency check outside the lobby and then loop over nothing. The check is about login attempts, judging by its name, and may well count calls, so I return before it when the list is empty. The dialog simply closes and the healthy connection is left alone.

The retry also has to change how it walks the list. The present loop calls out to the proxies and to the reconnect while iterating, and clears afterwards. Now that OnChannelConnected can remove entries, a reconnect that completes synchronously would shrink the list under the loop. The final Clear also wipes any timeout that arrives during those calls. So I first read whether Lotus is among the entries, then empty the list, then act. A timeout raised during the reconnect finds an empty list and a false flag, and gets its own dialog.

With that order the loop itself is unnecessary. Only a Lotus entry ever causes work, and Contains keeps each queue in the list once, so a single question about Lotus replaces it. The work is the same as before: Lotus is disconnected, then TSS, then DoReConnectLotusSvr runs. A retry with only TSS pending still reconnects nothing, as now; I do not know of a separate reconnect for that channel and will not invent one.

The loading overlay belongs to the same story. SendQueueTimeout hides it just before the dialog appears, but CheckLockLoading knows nothing of the dialog, and the next report from a queue that holds lock messages and is sending brings it back, possibly over the button the player needs. I add the flag to the showing condition only. The hiding branch stays keyed on needShowLoading, so an overlay that is no longer wanted still goes away while the dialog is up.

Holding the overlay back means something must restore it. After the retry has run, OnClickRetry asks whether any queue still has lock messages in flight and, only if so, calls CheckLockLoading. That question is the loop that sat at the top of CheckLockLoading, so I move it into HasSendingLockMsg and use it in both places. Calling CheckLockLoading unconditionally would be wrong here: with no lock message it could take down an overlay that the reconnect has just put up for its own reasons. If a new dialog opened during the reconnect, the flag is true again and the overlay stays hidden.

One tempting step I leave out is forgetting the timeout in NeedClearQueue. GBPlayerChannel clears the TSS queue through it, which would be harmless, but ResetToDisconnect clears the Lotus queue just after telling every proxy it is disconnected. If that dropped the Lotus entry, an open dialog would offer a reconnect and do nothing when pressed. An emptied queue is not a restored connection, so I put that down as a comment on the method and leave its behaviour as it is.

A test should pin down the sequences with a fake message manager and queues. Lotus timing out twice gives one dialog. Lotus and TSS followed by a refused click, then another timeout, gives a second dialog, and an accepted click then reconnects Lotus once. Lotus timing out and then connecting makes the click disconnect nothing and skip the frequency check. A timeout raised from inside the reconnect must survive with its own dialog. Finally, CheckLockLoading with a sending lock message shows nothing while the dialog is up and shows the overlay after the click.

@@ -5,7 +5,8 @@
  * unregister and cancel calls look up a protocol's channel in ProtocolManager's config and forward
  * to that queue or proxy. Queues report back through CheckLockLoading, which toggles a loading
  * overlay while lock messages are in flight, and SendQueueTimeout, which gathers timed-out queues
- * behind a single retry dialog that reconnects Lotus.
+ * behind a single retry dialog that reconnects Lotus. A channel that connects again by itself no
+ * longer waits for that retry, and the overlay is held back while the dialog is up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 
 
     /// <summary>
-    /// Holds each timed-out queue once; it is cleared only by a retry that gets past the
-    /// login-frequency check.
+    /// Holds each timed-out queue once. A queue leaves it when its channel connects again, and a
+    /// retry that gets past the login-frequency check empties it.
     /// </summary>
     private List<ProtocolQueue> _sendTimeoutQueueList = new List<ProtocolQueue>(); //发送超时的队列
+
+    /// <summary>
+    /// True from the opening of the retry dialog until OnClickRetry answers it. The list above
+    /// cannot tell this, since a refused retry leaves queues in it with no dialog up.
+    /// </summary>
+    private bool _isRetryDialogShowing = false;
 
     #region 公开方法
 
@@ -87,9 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Also settles an earlier timeout of the channel, so that a retry clicked later does not tear
+    /// down a connection that has already come back.
+    /// </summary>
     public void OnChannelConnected(ChannelEnum type)
     {
         Log.D(ELogTag.ProtocolQueue, "ProtocolChannelManager->OnChannelConnected() channel=" + type);
+        // Done before the proxy is told, so a timeout raised by the new connection is kept.
+        _sendTimeoutQueueList.RemoveAll(queue => queue.ChannelType == type);
         if (_proProxy[(int)type] != null)
         {
             _proProxy[(int)type].OnConnect();
@@ -120,6 +133,10 @@
         NeedClearQueue(ChannelEnum.CHANNEL_LOTUS);
     }
 
+    /// <summary>
+    /// Drops the queue's messages only. A timeout of the channel stays pending, because an emptied
+    /// queue does not mean that the connection is back.
+    /// </summary>
     public void NeedClearQueue(ChannelEnum type)
     {
         if (_proQueue[(int)type] != null)
@@ -305,21 +322,14 @@
     /// <summary>
     /// The overlay is wanted while any queue both holds lock messages and is sending. Comparing
     /// against LoadingIsShow means Loading and UnLoading are called only when the state actually
-    /// changes.
+    /// changes. The overlay is not shown while the retry dialog is up, as it could cover the
+    /// button; OnClickRetry checks again once the dialog is answered. Hiding is never held back.
     /// </summary>
     public void CheckLockLoading() //检查所有ProtocolQueue 中是否含有需要加锁的Msg
     {
-        bool needShowLoading = false;
-        for (int i = 0; i < _proQueue.Length; i++)
-        {
-            if (_proQueue[i] != null && _proQueue[i].LockMsgCount > 0 && _proQueue[i].IsSending)
-            {
-                needShowLoading = true;
-                break;
-            }
-        }
-
-        if (needShowLoading && !MessageManager.GetInstance().LoadingIsShow())
+        bool needShowLoading = HasSendingLockMsg();
+
+        if (needShowLoading && !_isRetryDialogShowing && !MessageManager.GetInstance().LoadingIsShow())
         {
             MessageManager.GetInstance().Loading(TIME_SEND_LOCK_MSG_DELAY_SHOW_LOADING);
             Log.D(ELogTag.ProtocolQueue, "CheckLockLoading() MiniLoading...");
@@ -331,6 +341,24 @@
         }
     }
 
+    /// <summary>
+    /// True while any queue both holds lock messages and is sending.
+    /// </summary>
+    private bool HasSendingLockMsg()
+    {
+        for (int i = 0; i < _proQueue.Length; i++)
+        {
+            if (_proQueue[i] != null && _proQueue[i].LockMsgCount > 0 && _proQueue[i].IsSending)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the queue for the next retry and makes sure that exactly one retry dialog is up.
+    /// </summary>
     public void SendQueueTimeout(ProtocolQueue queue)
     {
         if (!_sendTimeoutQueueList.Contains(queue))
@@ -338,54 +366,88 @@
             _sendTimeoutQueueList.Add(queue);
         }
 
-        // Only the entry that makes the count one shows the dialog. If Lotus times out, the dialog
-        // opens; if TSS then times out, the count becomes two and no second dialog appears.
-        if (_sendTimeoutQueueList.Count == 1)
-        {
-            Log.D(ELogTag.ProtocolQueue, "ProtocolChannelManager->SendQueueTimeout() need click retry");
-            // The loading overlay is hidden before the dialog is shown.
-            MessageManager.GetInstance().UnLoading();
-            Log.D(ELogTag.ProtocolQueue, "ProtocolChannelManager->SendQueueTimeout() MiniUnLoading...");
-
-            DialogMessage dialogMsg = new DialogMessage();
-            dialogMsg.CallBack1 = OnClickRetry;
-            dialogMsg.MCloseBtnCB = DialogMessage.CloseBtnCB.CallBack1;
-            dialogMsg.ButtonText1 = "重新连接";
-            dialogMsg.Content = "网络状况不好，请重新连接";
-
-            MessageManager.GetInstance().Dialog(dialogMsg);
-        }
+        // A dialog that is already up answers for every queue in the list. If Lotus times out, the
+        // dialog opens; if Lotus or TSS then times out, no second dialog appears.
+        if (_isRetryDialogShowing)
+        {
+            return;
+        }
+        ShowRetryDialog();
+    }
+
+    /// <summary>
+    /// Both the button and the close button lead to OnClickRetry, which ends the showing state.
+    /// </summary>
+    private void ShowRetryDialog()
+    {
+        // Set first, so that no queue report can bring the overlay back from here on.
+        _isRetryDialogShowing = true;
+
+        Log.D(ELogTag.ProtocolQueue, "ProtocolChannelManager->SendQueueTimeout() need click retry");
+        // The loading overlay is hidden before the dialog is shown.
+        MessageManager.GetInstance().UnLoading();
+        Log.D(ELogTag.ProtocolQueue, "ProtocolChannelManager->SendQueueTimeout() MiniUnLoading...");
+
+        DialogMessage dialogMsg = new DialogMessage();
+        dialogMsg.CallBack1 = OnClickRetry;
+        dialogMsg.MCloseBtnCB = DialogMessage.CloseBtnCB.CallBack1;
+        dialogMsg.ButtonText1 = "重新连接";
+        dialogMsg.Content = "网络状况不好，请重新连接";
+
+        MessageManager.GetInstance().Dialog(dialogMsg);
     }
 
     private void OnClickRetry()
     {
         Log.D(ELogTag.ProtocolQueue, "SendQueueTimeout()->OnClickRetry()");
 
+        // The dialog is answered whatever the retry decides, so the next timeout may open a new one.
+        _isRetryDialogShowing = false;
+        RetryTimeoutQueues();
+
+        // Brings back an overlay that was held back by the dialog. Without a lock message in flight
+        // nothing is touched, since the reconnect may show an overlay of its own.
+        if (HasSendingLockMsg())
+        {
+            CheckLockLoading();
+        }
+    }
+
+    /// <summary>
+    /// Retries everything in the timeout list, or leaves the list as it is when the
+    /// login-frequency check refuses.
+    /// </summary>
+    private void RetryTimeoutQueues()
+    {
+        // Every timed-out channel came back while the dialog was up.
+        if (_sendTimeoutQueueList.Count == 0)
+        {
+            return;
+        }
+
         if (!GameInfo.Instance().IsLoginLobby)
         {
             // Outside the lobby a failed frequency check returns early and keeps the list, so the
-            // queues remain pending.
+            // queues remain pending and the next timeout of any queue asks the player again.
             if (!GameInfo.Instance().CheckLoginFailFreqeny())
             {
                 return;
             }
         }
-        for (int i = 0; i < _sendTimeoutQueueList.Count; ++i)
-        {
-            ProtocolQueue queue = _sendTimeoutQueueList[i];
-            // Only a Lotus entry triggers a reconnect, which first disconnects both Lotus and TSS.
-            // Since each channel has one queue and the list holds no duplicates, this happens at
-            // most once per retry.
-            if (queue.ChannelType == ChannelEnum.CHANNEL_LOTUS)
-            {
-                Log.D(ELogTag.GALSATOR, "ProtocolChannelManager->OnClickRetry()  Disconnect Lotus");
-                OnCannelDisConnected(ChannelEnum.CHANNEL_LOTUS);
-                OnCannelDisConnected(ChannelEnum.CHANNEL_TSS);
-                NetworkAdaptorCallBack.DoReConnectLotusSvr();
-            }
-        }
-        // Emptying the list lets the next timeout open a new dialog.
+
+        // The list is emptied before the reconnect starts: the calls below may report a connect or
+        // a new timeout, and a new timeout must not be wiped together with the old ones.
+        bool needReconnectLotus = _sendTimeoutQueueList.Exists(queue => queue.ChannelType == ChannelEnum.CHANNEL_LOTUS);
         _sendTimeoutQueueList.Clear();
+
+        // Only a Lotus entry triggers a reconnect, which first disconnects both Lotus and TSS.
+        if (needReconnectLotus)
+        {
+            Log.D(ELogTag.GALSATOR, "ProtocolChannelManager->OnClickRetry()  Disconnect Lotus");
+            OnCannelDisConnected(ChannelEnum.CHANNEL_LOTUS);
+            OnCannelDisConnected(ChannelEnum.CHANNEL_TSS);
+            NetworkAdaptorCallBack.DoReConnectLotusSvr();
+        }
     }
 
     #endregion 私有方法
